The information source level can fill in its two standard hierarchical codes, but only on the HL object it holds at that moment. If a caller then assigns a different HL, the standard codes are silently lost unless the caller remembers to ask for them again. The order of two innocent-looking statements therefore decides what goes out.

Callers should be able to ask, when creating the level or later, that the standard codes be kept on whatever HL is assigned. This must be opt-in: code that does not ask for it, and anything saved or restored, must behave as it does today.

SetDefaults writes "20" to HierarchicalLevelCode and "1" to HierarchicalChildCode on whatever object the hL field refers to when it is called. The HL setter only replaces that reference. Nothing connects the two, so the defaults belong to one instance and not to the level. The comment inside SetDefaults admits this by telling the reader to call it after any HL assignment.

That is a rule about call order which the class leaves entirely to its callers. Getting it wrong produces no exception. The level simply holds an HL with other codes, or with none, and the mistake probably shows up only once somebody looks at the finished request. Since the level already knows which two values it wants, it is the right place to offer to keep them.

Take a caller who creates a level, calls SetDefaults, and then assigns an HL whose level code is "22" and child code is "0". Under the present lines the first HL receives "20" and "1", the setter swaps it out, and the level ends up with "22" and "0". With the option on, the same assignment leaves "20" and "1" on the new object. With the option off, the result is still "22" and "0", exactly as now.

The simplest alternative is to have the setter always apply the defaults. I reject that because it would overwrite codes that present callers assign on purpose and rightly expect to read back. Remembering that SetDefaults had once been called, and reapplying from then on, has the same flaw in a milder form: a caller who sets defaults first and then deliberately supplies a different HL would get a different result. So the behaviour has to be requested explicitly, through a KeepDefaults property that starts out false.

Another possibility is to apply the codes when the HL getter is read or when the output is built. That would turn a read into a write and would undo a code the caller adjusts by hand after assigning the HL. Acting only at the moment of assignment is easier to explain: the incoming object receives both codes once, and anything done to it afterwards stands. If somebody sets HierarchicalChildCode to "0" on the held object later, it remains "0" until another HL is assigned, SetDefaults is called, or the option is set to true again.

Turning the option on should also cover the HL already held. Otherwise a caller would still need SetDefaults for the first object and the property for the later ones, which is the same ordering trap in a new shape. It also makes the order inside an object initializer irrelevant: assigning HL before or after KeepDefaults = true gives "20" and "1" either way. Turning it off changes no codes and merely stops future assignments from being touched.

For a level that should have the behaviour from birth, I add a constructor taking a bool. It chains to the parameterless one, so the child objects are created in one place, and then goes through the property, so a level constructed with true has both codes immediately. Passing false is equivalent to the parameterless constructor. That constructor must stay as it is: the eligibility request holds an X12Collection of this class, and the collection probably creates its items without arguments.

Null needs a decision. Assigning null to HL is accepted by the setter today, and I want that to remain true with the option on, so the setter and KeepDefaults both check hL before calling SetDefaults. SetDefaults itself gets no such check. A direct call with no HL in place fails now and continues to fail, because hiding that would be a separate change. Both new paths call SetDefaults instead of repeating the literals, so the two values stay in a single method.

Saved data is the other thing to protect. A public read/write property would normally become an extra element under XML serialization, so KeepDefaults carries XmlIgnore. The backing field is marked NonSerialized, which keeps it out of binary data and means a restored level has the option off. This also makes reading safe: while stored values are being loaded the option is false, so assigning the stored HL does not replace its codes. The cost is that a caller who wants the behaviour after a restore must ask again, which I find acceptable and note beside the field.

One consequence deserves a remark on the HL property: the assigned object itself is modified, not a copy. A caller sharing one HL between two levels will see the codes change in both. SetDefaults already works on the held instance that way, so this is consistent, but it now happens during an assignment and should be documented. The comment in SetDefaults also has to change, since its advice only holds while the option is off. Whether the interface for this level should expose the option too still has to be checked separately.

Tests should pin the "22" and "0" example with the option off and on, both orders of setting HL and KeepDefaults, and the constructor with true and false. They should also cover a null assignment with the option on, followed by a real HL that receives "20" and "1", and a hand-set code surviving until the next assignment. A serialization round trip should confirm that unusual codes come back unchanged and that the XML has no element for the option.

@@ -15,6 +15,10 @@
 		private HL hL;
 		private LOOP_270_2100A loop_2100A;
 		private X12Collection<LOOP_270_2000B> loop_2000B;
+		// Left out of serialized data, so a restored item has the option off and keeps its
+		// stored codes.
+		[NonSerialized]
+		private bool keepDefaults;
 		
 		/// <summary>
 		/// Constructor creates instance of all child elements or objects
@@ -27,12 +31,31 @@
 		}
 		
 		/// <summary>
+		/// Constructor creates all child objects and sets whether the HL defaults are kept
+		/// </summary>
+		/// <param name="keepDefaults">True to apply the defaults now and to every HL assigned later</param>
+		public LOOP_270_2000A(bool keepDefaults) : this()
+		{
+			KeepDefaults = keepDefaults;
+		}
+		
+		/// <summary>
 		/// Information Source Hierarchical Level
 		/// </summary>
+		/// <remarks>
+		/// While KeepDefaults is on, the assigned object itself is given the SetDefaults values.
+		/// </remarks>
 		public HL HL
 		{
 			get { return hL; }
-			set { hL = value; }
+			set
+			{
+				hL = value;
+				if (keepDefaults && hL != null)
+				{
+					SetDefaults();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -57,6 +80,28 @@
 				return loop_2000B;
 			}
 			set { loop_2000B = value; }
+		}
+		
+		/// <summary>
+		/// Keeps the SetDefaults values on the HL of this level, also when HL is replaced
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Setting it to true applies the defaults to the current HL at once and
+		/// to each HL assigned afterwards. Codes changed on the HL after that are left alone.
+		/// Setting it to false changes no codes.
+		/// </remarks>
+		[XmlIgnore]
+		public bool KeepDefaults
+		{
+			get { return keepDefaults; }
+			set
+			{
+				keepDefaults = value;
+				if (keepDefaults && hL != null)
+				{
+					SetDefaults();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -91,8 +136,8 @@
 		/// </summary>
 		public void SetDefaults()
 		{
-			// These defaults go on the current hL instance only, so call this after any HL
-			// assignment.
+			// These defaults go on the current hL instance only. With KeepDefaults off, call this
+			// after any HL assignment; with it on, the HL setter makes the call.
 			hL.HierarchicalLevelCode = "20";
 			hL.HierarchicalChildCode = "1";
 		}
